The weekly league screen assumes the player's weekly record list always holds five entries. If the server sends fewer, building the my-info slots fails, so the popup never opens, and pressing start on a missing slot fails the same way. Slots without a record should show as empty, and starting from one should behave like starting from an empty slot.

`GetLeagueMyInfoParam` always builds `MaxLeagueWeeklyMusicCount` slots and reads `LeagueWeeklyControl.League.MyRanking.RecordList[i]` for each index. The comment on the field even says the list needs at least five entries. Nothing in the flow enforces that, and the preload loop in `OpenLeagueWeeklyPopup` already iterates only up to `RecordList.Count`, so the two parts of the screen disagree about the list length. `OnReady` has the same problem: it parses the button name and indexes `RecordList[recordIndex]` without checking the length. A short list from the server probably ends in an out-of-range exception. Because `GetLeagueWeeklyParam` runs before any popup exists, the weekly screen simply never appears.

The screen already has a clear meaning for "no record": `MusicID == -1` marks an empty slot, and it shows a blank title and score plus the no-entry text. `OnReady` handles that case by setting `ForceSelectedAlbumCode` to -1. The natural extension is to treat a slot index past the end of the list exactly like that. I could pad `RecordList` up to five entries, but that would change shared state in `LeagueWeeklyControl`, which other screens probably read. I'd also need to know how to build a `RecordInfo`, and nothing here shows that. Keeping the decision local to the two readers is safer.

In the slot loop I compute `hasRecord = i < RecordList.Count` and only read the list when it is true. Otherwise `info` falls back to `default(RecordInfo)`. That works whether `RecordInfo` is a class or a struct, and it lets the existing `if (isClear)` body stay untouched. `isClear` becomes `hasRecord && info.MusicID != -1`, so the short-circuit stops `info` from ever being dereferenced for a missing slot. In `OnReady`, `musicID` starts at -1 and is read from the list only when `recordIndex` is between 0 and `Count - 1`. The existing `musicID > -1` branch then does the rest. The field comment and the Korean "records are always set" note become false, so I rewrite them. I leave `int.Parse` alone, because a non-numeric name is a different issue.

Example: the list has three entries, and entry 1 has `MusicID` -1. Today, slots 0 and 2 fill, slot 1 is blank, and reading index 3 throws. With the new logic, slots 3 and 4 are blank with the no-entry text and `isClear` false, just like slot 1. Pressing the start button named "4" today throws while it reads the list. Afterwards, it sets `ForceSelectedAlbumCode` to -1 and opens SelectMusic, the same as pressing "1". A list of five or more entries behaves exactly as before, since `hasRecord` is always true for indices 0–4.

A test should feed a `RecordList` of length 0 and of length 3 and check these things:
- five score params come back, with the missing ones having `isClear` false, empty title and score, and the no-entry text;
- `OnReady` with an out-of-range or negative index sets `ForceSelectedAlbumCode` to -1.
The appointed-record slot is separate and unaffected.

@@ -28,8 +28,8 @@
 		private static Func<DateTime> _timeFunc;
 
 		/// <summary>
-		/// Number of weekly record slots in the my-info view; GetLeagueMyInfoParam reads exactly
-		/// this many entries from MyRanking.RecordList by index, so that list needs at least five.
+		/// Number of weekly record slots in the my-info view; GetLeagueMyInfoParam always builds
+		/// this many slots, and slots past the end of MyRanking.RecordList are shown as empty.
 		/// </summary>
 		private readonly int MaxLeagueWeeklyMusicCount = 5;
 	
@@ -243,13 +243,15 @@
 		{
 			SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 
-			// go.name must be the numeric record slot index; int.Parse throws otherwise, and the
-			// value indexes RecordList directly.
+			// go.name must be the numeric record slot index; int.Parse throws otherwise. A slot
+			// index outside RecordList is treated like an empty record.
 			int recordIndex = int.Parse(go.name);
 			
 			TrackingControl.TrackEvent("06_league", "04_league_music", null, null, "Quantity", 1L);
 			
-			short musicID = LeagueWeeklyControl.League.MyRanking.RecordList[recordIndex].MusicID;
+			short musicID = -1;
+			if (recordIndex >= 0 && recordIndex < LeagueWeeklyControl.League.MyRanking.RecordList.Count)
+				musicID = LeagueWeeklyControl.League.MyRanking.RecordList[recordIndex].MusicID;
 			// An empty slot (MusicID -1) stores -1 instead of an album code.
 			if(musicID > -1)
 				GameControl.ForceSelectedAlbumCode = MusicDataWrapper.GetData(musicID).AlbumCode;
@@ -552,14 +554,16 @@
 			// 리그 주간 정보는 항상 5개로 고정
 			// 슬롯 별로 값을 세팅
 			List<LeagueWeeklyScoreCellView.Param> scoreParams = new List<LeagueWeeklyScoreCellView.Param>();
-			// Always exactly MaxLeagueWeeklyMusicCount slots. Empty records (MusicID -1) get a
-			// blank title and score, and every slot carries the no-entry text.
+			// Always exactly MaxLeagueWeeklyMusicCount slots. Empty records (MusicID -1) and slots
+			// past the end of RecordList get a blank title and score, and every slot carries the
+			// no-entry text.
 			for (int i = 0; i < MaxLeagueWeeklyMusicCount; ++i)
 			{
 				LeagueWeeklyScoreCellView.Param scoreParam = new LeagueWeeklyScoreCellView.Param();
-				RecordInfo info = LeagueWeeklyControl.League.MyRanking.RecordList[i];
-				// 기록은 항상 세팅됨
-				bool isClear = info.MusicID != -1 ? true : false;
+				bool hasRecord = i < LeagueWeeklyControl.League.MyRanking.RecordList.Count;
+				RecordInfo info = hasRecord ? LeagueWeeklyControl.League.MyRanking.RecordList[i] : default(RecordInfo);
+				// 기록이 없는 슬롯은 빈 기록과 동일하게 처리
+				bool isClear = hasRecord && info.MusicID != -1;
 				scoreParam.isClear = isClear;
 				
 				if (isClear)
